The mission tests can only check a reward against an empty purse. The test helper always sets Cash to 0 before a mission starts, so the check after completion cannot tell a reward that is added to the cash held from one that replaces it. The busted test also covers only two cases: too little cash, and more cash than the bill. Tests should be able to start a mission with a chosen amount of cash already held. With that, they should pin down that a reward is added on top, and that cash exactly equal to the bill pays it.

The helper that every test uses, `Play`, resets the kept values before it starts the first scene. Its first step writes `GameSettings.Cash = 0`, and a comment explains why: each test can then compare Cash with the mission reward alone. The escape test asserts `Assert.Equal(50000, GameSettings.Cash)` after completion, and the first mission's test asserts 15000. Both are exactly what the code would give if the reward were added to the cash held. They are also exactly what it would give if the reward overwrote the cash. Starting from 0 cannot tell those two apart, so a regression that assigns instead of adds would pass the whole suite.

The busted test has a similar hole at its edge. It leaves Cash at the 0 from `Play`, which opens the need-more-gold window, then after the bust sets 10500, which leaves 500 and so shows the bill is 10000. Nothing checks the boundary where the cash held equals the bill. A comparison written as strictly greater would still pass both existing cases. Yet a player holding exactly 10000 would wrongly be sent to the gold window.

What both gaps need is a way to begin a mission with a known amount of cash. I want to give `Play` a third optional parameter, `cash`, defaulting to 0. It goes after `pursuitTimer`, so every current call keeps its meaning. `Play(0)`, `Play(0, 3)`, `Play(1)` and `Play(2, 3)` still start with Cash at 0. The first mission's check for 15000 and the gold run's check for 25000 stay valid, and so do the comments beside them that say Play reset Cash to 0. The helper's opening comment and the file's header both describe that reset. I mend them to say the cash is what the test passes, or 0 otherwise.

Another option is to set `GameSettings.Cash` by hand after `Play` returns, the way the busted test does before paying. That works for the bill, but it is weaker for the reward. By then the level has loaded and run for a second. Putting the amount in before `Engine.StartScene` means the scene starts with that cash held, as a player's saved purse would be. That is the situation the addition check is about. It also keeps the "reset everything first" job inside `Play`, rather than spreading it across tests.

The first new case is an escape run started with 1000 held. I reuse the escape test's waits exactly: `Police.Length == 3` within 25 seconds, then the boss going inactive within 4. Completion then only needs to come within 13 seconds. I already bracket the 12-second timing in the existing test, so this case need not bracket it again. Under the current behaviour, if the reward is added, Cash reads 50000 + 1000 = 51000. If the reward were assigned, it would read 50000, and the new assert fails. That difference is the whole point of the case. I also call `Gui.SuccessfulLevelMenuAtCareer()` a second time and expect 51000 again, so the reward is not paid twice. Then I tap CompletedExit and expect 51000 plus `PlayerManager.Score.value`. I read the score in the same order as the first mission's test: read it, step a frame, then tap. That way the score added on exit lands on the combined total, not on the reward alone.

The second new case is the exact bill. It writes `level_career_0_memorableEvent` before `Play`, just as the busted test does, so the police crash comes within the 40-second wait. It starts with 10000 held. At the bust, Cash should still read 10000. The first mission's test shows cash changing through the reward and on exit, and nothing in the busted path before PayBill should touch it. Tapping PayBill should then leave 0, keep `needMoreGold` closed, set timeScale back to 1, and after a second load a new PlayerManager with Attempts at 2. The 10000 figure is not guessed. The existing test derives it from 10500 leaving 500.

On edge cases: the default of 0 is what keeps the old tests honest, so I do not change it. A test passing a negative amount is meaningless, and I add none. I pass `cash` by name in the busted case (`Play(0, cash: 10000)`), because the first mission should keep its default 45-second pursuit timer there. The escape case passes all three positionally, because it wants the short timer of 3 anyway.

The busted case does not need the Missions panel check or a Reward label check. Its subject is the payment only. Checking that the run restarted, through `NotSame` and the attempt count, is enough to show the exact payment went down the same path as the 10500 one.

Callers elsewhere in the program never reach these test helpers, so giving `Play` an optional parameter affects nothing outside the class. Every existing call in the class compiles unchanged and behaves exactly as before.

What the new cases pin down is two behaviours. The first is the arithmetic of a reward meeting cash already held, including the no-double-pay and exit-score steps on top of it. The second is the inclusive boundary of the bill check. Neither can be observed with the purse forced to 0, which is why the option belongs in `Play` itself.

@@ -1,7 +1,8 @@
 /*
- * Drives the career missions through the menu as a player would. Play resets the kept values and
- * seeds WorldManager.rand, then starts the first scene and marks every earlier mission rewarded so
- * the panel opens on the chosen one. It taps Play, runs one second, then turns traffic generation
+ * Drives the career missions through the menu as a player would. Play resets the kept values, with
+ * cash set to what the test passes or else 0, and seeds WorldManager.rand, then starts the first
+ * scene and marks every earlier mission rewarded so the panel opens on the chosen one. It taps
+ * Play, runs one second, then turns traffic generation
  * off and sets the pursuit timer. RunUntil then steps frames until a test's condition holds,
  * tapping Repair whenever the save-me window shows. Play must come before any RunUntil, because
  * each test's timings are counted from that level start.
@@ -25,11 +26,15 @@
     /// </summary>
     static PoliceMovement[] Police { get { return Object.FindObjectsOfType<PoliceMovement>(); } }
 
-    /// <summary>The missions before this one rewarded; the panel opens on it and it is played.</summary>
-    static void Play(int mission, float pursuitTimer = 45)
-    {
-        // Cash starts at 0 so each test can compare Cash with the mission reward alone.
-        GameSettings.Cash = 0;
+    /// <summary>
+    /// The missions before this one rewarded; the panel opens on it and it is played, with the
+    /// given cash already held.
+    /// </summary>
+    static void Play(int mission, float pursuitTimer = 45, int cash = 0)
+    {
+        // Cash starts at 0 unless a test passes more, so by default each test can compare Cash
+        // with the mission reward alone; a test that passes cash checks the reward is added to it.
+        GameSettings.Cash = cash;
         GameSettings.health = 50;
         GameSettings.gas = 1;
         GameSettings.totalGames = 0;
@@ -154,6 +159,25 @@
         // A new PlayerManager shows the level was loaded again, and the attempt count rises to 2.
         Assert.NotSame(run, PlayerManager.instance);
         Assert.Equal("level_fast_road", Application.loadedLevelName);
+        Assert.Equal(2, LevelsManager.Levels_Career[0].levelStatistic.Attempts);
+    }
+
+    [Fact]
+    public void ABillPaidWithExactlyTheCashHeldLeavesNothingAndPlaysTheRunAgain()
+    {
+        PlayerPrefs.SetInt("level_career_0_memorableEvent", 1);
+        // The cash held is the 10000 bill exactly, so it is paid and no gold is asked for.
+        Play(0, cash: 10000);
+        PlayerManager run = PlayerManager.instance;
+        Assert.True(RunUntil(() => Gui.Busted.activeSelf, 40));
+        Assert.Equal(10000, GameSettings.Cash);
+
+        Assert.True(Program.Tap("PayBill"));
+        Assert.False(Gui.needMoreGold.activeSelf);
+        Assert.Equal(0, GameSettings.Cash);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(1);
+        Assert.NotSame(run, PlayerManager.instance);
         Assert.Equal(2, LevelsManager.Levels_Career[0].levelStatistic.Attempts);
     }
 
@@ -213,4 +237,26 @@
         // The third mission is not yet rewarded, so no Reward label shows on its panel.
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Reward" && o.activeInHierarchy);
     }
+
+    [Fact]
+    public void AMissionRewardIsAddedToTheCashAlreadyHeld()
+    {
+        Play(2, 3, 1000);
+        Assert.True(RunUntil(() => Police.Length == 3, 25));
+        Assert.True(RunUntil(() => !GamemodeManager.instance.bossActive, 4));
+        Assert.True(RunUntil(() => Gui.Completed.activeSelf, 13));
+        // The 50000 reward lands on top of the 1000 held rather than replacing it.
+        Assert.Equal(51000, GameSettings.Cash);
+
+        // A second completion pays nothing more.
+        Gui.SuccessfulLevelMenuAtCareer();
+        Assert.Equal(51000, GameSettings.Cash);
+
+        // The score added on exit lands on the combined cash.
+        int earned = PlayerManager.Score.value;
+        Engine.Frame();
+        Assert.True(Program.Tap("CompletedExit"));
+        Engine.Frame();
+        Assert.Equal(51000 + earned, GameSettings.Cash);
+    }
 }
